Relationship hydration on the canvas stops too early. As soon as one end of a relationship is known locally, the half-known object is handed back and the project service is never asked, yet a link can only be wired when both ends are known, so the line stays off the diagram. Hydration should ask the service whenever either end is missing. A relationship with one known end must never come out worse than today: keep the local object if the fetch fails or the fetched copy lacks an end, and carry its Object3 qualifiers over otherwise.

HydrateRelationshipAsync first tries to complete a relationship from what is already local. It loads the endpoints, then asks TryGetRelationshipEndpointId for the first end and, failing that, for the second. The two calls are joined with an or, so a single success is enough to return the local object. The service request further down runs only when neither end is known.

TryWireCanvasLink applies a different rule. It also asks for both ids, but it negates each call and joins them with an or, so one missing end makes it set endpointsResolved to false and return false. The two methods therefore disagree about what a resolved relationship is: hydration is content with one end, and wiring needs two. Everything that falls between those rules is lost without any attempt to repair it.

Take a relationship whose first end resolves to an id ending in 01 and whose second end is unknown locally, while the service knows the second end as an id ending in 02. Under the present condition the first call returns true, the local object goes straight back and no request is made. Wiring then gets 01, fails on the second id and returns false. With the new condition the pair check fails, GetObject runs, the fetched copy resolves 01 and 02, and wiring has both ids to look up cards with.

A second input shows what must not move. If the local object already resolves 01 and 02, the present condition is satisfied by the first call and the object returns without a request. The new condition is satisfied by both calls and gives the same object, again without a request. A relationship with no known end goes to the service under both versions.

The smallest repair is to turn the or into an and. I don't want to stop there, because it quietly changes what happens to half-known relationships when the service is no help. Today they always come back as the local object. With only that swap they could come back as a fetched copy that resolves nothing, or not come back at all because the request throws. That trades one gap for another.

So I state the rule for the fetched copy explicitly in ChooseHydratedRelationship. If the local object knows no end, the fetched copy is returned as it is, which is what the method does now. If the local object knows one end, the fetched copy wins only when it resolves both. Otherwise the local object stays. A fetched object that is not an IRelationship cannot resolve both ends, so it never displaces a half-known local one.

There is an awkward case where the local object knows only the first end and the fetched copy only the second. Together they hold both ids, and merging them is tempting. I leave that alone: it would mean writing endpoints onto one object from another, and none of the code I am touching does that. The local object is returned, exactly as today, and the link remains unwired.

Failure needs its own thought. A half-known relationship makes no service call today, so it cannot fail because the service is down. Once it does make the call, an exception from GetObject would reach a caller that used to receive an object. I catch it only when HasAnyEndpointId holds for the local object, write a warning with the id and the message, and return the local object. An exception filter suits this, since a relationship with no known end still lets the exception through untouched.

The warning text says that one endpoint is known, and that is accurate at that point. A relationship with both ends has already returned before the request, and the filter excludes one with none. I prefer a warning to a verbose trace because the line will probably be absent from the diagram afterwards, and someone looking into that would want the reason.

The other thing a swap could lose is Object3. When the fetched copy replaces a half-known local object, qualifiers held only by the local object would vanish, although today they survive because the local object itself is returned. CanvasQualifiedRelationship.PreserveObject3IfTargetEmpty takes a source and a target and, going by its name, fills the target only when it has nothing of its own. I call it just before returning the fetched copy, and only on that route, so a relationship with no known end gets the result it gets now.

To keep the two rules from drifting apart again, hydration and wiring should share one definition of having both ends. TryGetBothEndpointIds asks for the first and the second id and returns true only when both are found. Wiring uses the ids, hydration discards them. It always makes both calls, even after the first fails, because both out values have to be assigned. TryWireCanvasLink keeps its results: false with endpointsResolved false when either id is missing.

The cost is extra requests. Each half-known relationship now leads to one GetObject call per hydration, and if its other end really no longer exists, that call is repeated every time without gain. I accept this, since the present behaviour saves the request by giving up on the link. Relationships with no known end already pay the same price. If a workspace turns out to hold many half-known relationships, fetching them in batches would be a separate piece of work.

Callers need no change. The method still takes and returns an IKeyedObjectBase, and the caller that awaits it with canvasLink.ModelObject passes the same thing. What that caller may notice is a different instance coming back for a half-known relationship, where before it always got the local one or its coerced form. It probably assigns the result to the link, as it must already do for a relationship with no known end, but that is worth checking. The summary on the method and the sentence on hydration at the top of the file both need to state the new rule.

A test should use a fake service that counts requests. Both ends known locally gives no request and the local object. One end known with a complete fetched copy gives one request and the fetched copy, with the local Object3 on it if its own was empty. One end known with an incomplete copy, or with a service that throws, gives the local object. No end known with a service that throws must still throw, so that the filter is pinned from both sides.

@@ -5,7 +5,8 @@
  * in fields of this class. A qualified relationship on a link is mapped from a model type to its
  * view model type through AutoMapper, and its Object3 entries get descriptions filled in from the
  * project metadata lists. Hydration tries local endpoint loading first and falls back to a project
- * service fetch, while lookups search the graph source before the ViewModels collection.
+ * service fetch when either endpoint is still unknown, while lookups search the graph source before
+ * the ViewModels collection.
  */
 using System;
 using System.Collections;
@@ -423,9 +424,10 @@
         }
 
         /// <summary>
-        /// Returns the coerced local object once either endpoint resolves, with no service call.
+        /// Returns the coerced local object once both endpoints resolve, with no service call.
         /// Otherwise it fetches the object by Id and returns the fetched copy, or the local object
-        /// when the fetch returns nothing.
+        /// when the fetch returns nothing. A local object with one known endpoint is also kept when
+        /// the fetch fails or the fetched copy does not resolve both endpoints.
         /// </summary>
         private async Task<IKeyedObjectBase> HydrateRelationshipAsync(IKeyedObjectBase relationship)
         {
@@ -443,26 +445,39 @@
                 // single relationship.
                 await viewModelLoader.LoadRelationshipEndpointsAsync(new[] { relationship });
 
-                // A single resolved endpoint is enough to skip the fetch; true asks for the first
-                // endpoint and false for the second.
+                // A link can only be wired between two known ends, so the fetch is skipped only
+                // when the local object resolves both of them.
                 if (relationship is IRelationship workspaceRelationship &&
-                    (TryGetRelationshipEndpointId(workspaceRelationship, true, out _) ||
-                     TryGetRelationshipEndpointId(workspaceRelationship, false, out _)))
+                    TryGetBothEndpointIds(workspaceRelationship, out _, out _))
                 {
                     return relationship;
                 }
             }
 
             GetObjectResponse response = null;
-            // The service call is synchronous and runs inside AsyncHelper.RunAsync, and the
-            // response comes back through the captured local.
-            await AsyncHelper.RunAsync(() =>
-            {
-                response = projectService.GetObject(new GetObjectRequest()
-                {
-                    ObjectId = relationship.Id.ToString("B"),
+            try
+            {
+                // The service call is synchronous and runs inside AsyncHelper.RunAsync, and the
+                // response comes back through the captured local.
+                await AsyncHelper.RunAsync(() =>
+                {
+                    response = projectService.GetObject(new GetObjectRequest()
+                    {
+                        ObjectId = relationship.Id.ToString("B"),
+                    });
                 });
-            });
+            }
+            catch (Exception ex) when (HasAnyEndpointId(relationship))
+            {
+                // A half-known relationship is still usable as it stands, so a failed fetch must
+                // not cost the caller the local object. With no known endpoint the exception
+                // goes on to the caller.
+                CanvasTracing.Warning(
+                    "Relationship {0} could not be fetched and is kept with one known endpoint. Error={1}.",
+                    relationship.Id,
+                    ex.Message);
+                return relationship;
+            }
 
             if (response?.KeyedObject == null)
             {
@@ -478,14 +493,60 @@
                 await viewModelLoader.LoadRelationshipEndpointsAsync(new[] { hydratedRelationship });
             }
 
-            // The fetched object is returned even when it is not an IRelationship, in which case
-            // its endpoints are not loaded.
-            return hydratedRelationship;
+            // A fetched object that is not an IRelationship has no endpoints loaded, so it only
+            // replaces a local object that knows no endpoint either.
+            return ChooseHydratedRelationship(relationship, hydratedRelationship);
         }
 
         private IKeyedObjectBase MapAnyToKeyedObjectBase(object keyedObjectAny)
         {
             return viewModelLoader.MapKeyedObject(keyedObjectAny);
+        }
+
+        /// <summary>
+        /// Picks between the local relationship and its fetched copy. A local object with one known
+        /// endpoint gives way only to a copy that resolves both.
+        /// </summary>
+        private IKeyedObjectBase ChooseHydratedRelationship(IKeyedObjectBase local, IKeyedObjectBase fetched)
+        {
+            // With no endpoint known locally there is nothing to lose, so the fetched copy is
+            // returned as it is.
+            if (!HasAnyEndpointId(local))
+            {
+                return fetched;
+            }
+
+            if (!(fetched is IRelationship fetchedRelationship) ||
+                !TryGetBothEndpointIds(fetchedRelationship, out _, out _))
+            {
+                return local;
+            }
+
+            // Qualifiers that only the local object holds would otherwise disappear together with
+            // it.
+            if (local is IQualifiedRelationship localQualified && fetched is IQualifiedRelationship fetchedQualified)
+            {
+                CanvasQualifiedRelationship.PreserveObject3IfTargetEmpty(localQualified, fetchedQualified);
+            }
+
+            return fetched;
+        }
+
+        private bool HasAnyEndpointId(IKeyedObjectBase candidate)
+            => candidate is IRelationship relationship &&
+               (TryGetRelationshipEndpointId(relationship, true, out _) ||
+                TryGetRelationshipEndpointId(relationship, false, out _));
+
+        /// <summary>
+        /// The one rule for a fully resolved relationship, shared by hydration and link wiring.
+        /// </summary>
+        private bool TryGetBothEndpointIds(IRelationship relationship, out Guid object1Id, out Guid object2Id)
+        {
+            // true asks for the first endpoint and false for the second. Both are always asked for,
+            // because both out values must be assigned.
+            var hasObject1 = TryGetRelationshipEndpointId(relationship, true, out object1Id);
+            var hasObject2 = TryGetRelationshipEndpointId(relationship, false, out object2Id);
+            return hasObject1 && hasObject2;
         }
 
         /// <summary>
@@ -503,8 +564,7 @@
                 return false;
             }
 
-            if (!TryGetRelationshipEndpointId(relationship, true, out var object1Id) ||
-                !TryGetRelationshipEndpointId(relationship, false, out var object2Id))
+            if (!TryGetBothEndpointIds(relationship, out var object1Id, out var object2Id))
             {
                 endpointsResolved = false;
                 return false;
